On the databases page, the New Attribute and Rename menu actions each carry their own copy of the code that turns an attribute name into an editable text box and prepares the hidden fields the following postback relies on. The copies already differ in how they work out the list of disabled names, and one only refers to the other's comment for its explanation. Anyone changing name editing has to find and match both. Please have that behaviour defined once, with both actions behaving exactly as they do today, including their different alignment and blur handling.

The two menu branches that let a user type an attribute name, New Attribute and Rename, do nearly the same work in two places. Each builds a span with the class from `css.Css`, puts a text box with the ID `NewAttributeName` inside it, clears the row's left cell and adds the span there. Each then fills `caParentId`, `caOldName`, `caNewName` and `caDisabledNames`. The comment in the Rename branch even says to see the previous comment, so a reader there has to go back to the other branch to learn why the hidden fields are set at all.

What makes this worth fixing is that the text box and the hidden fields form one contract. The box calls `changeAttributeName()` on change, and the comment in the Rename branch says the new name is committed by `Page_Load` on the next postback. If someone alters the box ID, the script call or one of the hidden values in a single branch, the other keeps working in the old way and nothing at compile time points to it. Having one definition removes that risk.

Before merging them I need to separate the real differences from the accidental ones. There are two real ones: New Attribute uses the class `TextRight` and Rename uses `TextLeft`, and only New Attribute attaches an `onblur` that posts the page back. The third difference, how the disabled names are worked out, looks real but is not. New Attribute takes the names before the new attribute exists and appends them all, while Rename takes the current names and skips the one being renamed. Both mean every name on the database except the one being edited.

So I add a private method, `beginAttributeNameEdit`, which takes the row, the database, the attribute name, the css object and the text box class. It builds the box, places it in the left cell, sets the four hidden fields and returns the box. For the disabled names it uses the Rename rule, reading `database.Attributes.AllAttributeNames` and skipping the name that equals `attributeName`. That rule gives the right answer whether or not the attribute is already in the collection, so it does not depend on the order of the steps in the caller.

Take a database whose attributes are `Type` and `Name`, where New Attribute picks `newAttribute`. Today the collection holds `Type` and `Name`, the loop appends each with a semicolon, and `caDisabledNames` becomes `Type;Name;`. With the shared method the names read at that moment are probably `Type`, `Name` and `newAttribute`, since the attribute should be in the model by then. The last one is skipped and the value is again `Type;Name;`. `caOldName` and `caNewName` are both `newAttribute` either way.

For Rename, take `Type`, `Name`, `Port` and `Owner`, with the user renaming `Port`. The present loop skips `Port` because it equals `attribute.Name` and produces `Type;Name;Owner;`. The shared method makes the same comparison with the same operator over the same names, so it produces the same text. The box still shows `Port`, has the class `TextLeft` and gets no blur handler.

I consider passing a boolean that says whether the edit is for a new attribute, and letting the method choose the class and the blur event from it. I decide against that, because it would move a decision belonging to each menu action into the shared code and make the call sites hard to read. Passing the class and returning the text box keeps the method ignorant of who calls it. New Attribute then sets `onblur` on the returned box itself, while Rename ignores the return value.

I also consider having the callers pass in the list of names, which would keep the early capture in New Attribute meaningful. That would leave Rename collecting names only to hand them over, and it would keep the two rules for excluding the edited name alive. Reading the names inside the method is simpler. New Attribute still needs its own collection, but only for choosing the default name that starts as `newAttribute`, and the comment above it has to say so, because its present reason about the disabled list stops being true.

The order in which things happen deserves care with server controls. Today the text box has all its attributes before it goes into the row, and in New Attribute the row joins the table only after that. In the new arrangement the method sets everything it knows about before adding the box, and New Attribute sets `onblur` before `attributesTable.Rows.Add(curRow)`. The row is therefore still detached from the table when the blur handler is attached, and the handler still comes after `onchange` in the attribute order.

The hidden fields in New Attribute are now filled before the row joins the table instead of after it. I see no dependency between the two steps: the fields receive plain strings from `database.Id` and the name, and neither looks at the table. In Rename the order stays as it is, with the cell changed first and the fields filled next.

A few local declarations follow from this. `div` and `builder` are no longer needed in the menu handler, since both live in the shared method. `tb` stays because New Attribute holds the returned box in it. `attributeNames` stays for the default name, though Rename stops using it. I leave the `rowId` declaration in the New Attribute branch alone, because Rename assigns the same variable. The navigation code refers to this page only by its path, so a private method makes no difference to it.

A test should pin down the output of both actions rather than the method itself. After New Attribute, the row's left cell should hold one span with a `NewAttributeName` box of class `TextRight` that has both `onchange` and `onblur`, and the disabled list should hold every name but the new one. After Rename, the box should be `TextLeft` without `onblur`, and the list should omit only the current name. A database where the edited attribute sits in the middle is the useful case, since it shows that the remaining names keep their order and each still ends with a semicolon.

@@ -369,11 +369,9 @@
             HNConfiguration.Model.PublishingServer.Databases.HNDatabase database;
             HnCss css;
             HnTableRow curRow;
-            HtmlGenericControl div;
             TextBox tb;
             Control curControl;
             Control parentControl;
-            StringBuilder builder;
             StringCollection attributeNames;
         
             // This local lookup hides the field of the same name.
@@ -388,8 +386,7 @@
                     database = (HNConfiguration.Model.PublishingServer.Databases.HNDatabase)rootElement.SearchNode(txtControlIds.BaseId);
                     css = new HnCss(HnIndents.DbPane, HnStyles.Padding);
                     attributeNames = new StringCollection();
-                    // The names are captured before the new attribute is added, so the disabled
-                    // list below excludes the new name.
+                    // The existing names are needed to pick an unused one for the new attribute.
                     attributeNames.AddRange(database.Attributes.AllAttributeNames);
                     int attrInt = 1;
                     string attrName = "newAttribute";
@@ -407,32 +404,11 @@
                     string rowId = HnTools.CreateAttributeId(database.Id, attrName);
                     curRow = new HnTableRowText(database, attrName, css, isEditMode);
 
-                    // Attribute name text box requires special formatting and events.
-                    div = new HtmlGenericControl("span");
-                    div.Attributes["class"] = css.Css;
-                    tb = new TextBox();
-                    tb.ID = "NewAttributeName";
-                    tb.CssClass = "TextRight";
-                    tb.Text = attrName;
-                    tb.AutoPostBack = false;
-                    tb.Attributes["onchange"] = "changeAttributeName()";
+                    // Unlike Rename, the name box of a new attribute posts back when it loses focus.
+                    tb = beginAttributeNameEdit(curRow, database, attrName, css, "TextRight");
                     tb.Attributes["onblur"] = GetPostBackClientEvent(this, "");
-                    div.Controls.Add(tb);
-                    curRow.LeftCell.Controls.Clear();
-                    curRow.LeftCell.Controls.Add(div);
 
                     attributesTable.Rows.Add(curRow);
-
-                    // This table and script registration is definately not cool, but it works for now.
-                    // Cannot think of a better way to force the textbox's parent node ID, old name, and
-                    // the disabled names.
-                    caParentId.Value = database.Id;
-                    caOldName.Value = attrName;
-                    caNewName.Value = attrName;
-                    builder = new System.Text.StringBuilder();
-                    for (int i = 0, n = attributeNames.Count; i < n; i++)
-                        builder.Append(attributeNames[i]).Append(";");
-                    caDisabledNames.Value = builder.ToString();
 
                     // Keeps the section open and puts the cursor in the new name box after the
                     // response renders.
@@ -531,9 +507,6 @@
                     database = (HNConfiguration.Model.PublishingServer.Databases.HNDatabase)rootElement.SearchNode(txtControlIds.BaseId);
                     css = new HnCss(HnIndents.DbPane, HnStyles.Padding);
 
-                    attributeNames = new StringCollection();
-                    attributeNames.AddRange(database.Attributes.AllAttributeNames);
-
                     // Rename edits only the name in place; the value row stays and the new name is
                     // committed by Page_Load on the next postback.
                     HNConfiguration.Model.HNAttribute attribute = database.Attributes[txtControlIds.Extension];
@@ -541,31 +514,7 @@
 
                     curRow = (HnTableRow)FindControl(HnTools.GetTableRowId(rowId));
 
-                    div = new HtmlGenericControl("span");
-                    div.Attributes["class"] = css.Css;
-                    tb = new TextBox();
-                    tb.ID = "NewAttributeName";
-                    tb.CssClass = "TextLeft";
-                    tb.Text = attribute.Name;
-                    tb.AutoPostBack = false;
-                    tb.Attributes["onchange"] = "changeAttributeName()";
-                    div.Controls.Add(tb);
-                    curRow.LeftCell.Controls.Clear();
-                    curRow.LeftCell.Controls.Add(div);
-
-                    // This is NOT cool - see previous comment about caParentId, caOldName, and caDisabledNames.
-                    caParentId.Value = database.Id;
-                    caOldName.Value = attribute.Name;
-                    caNewName.Value = attribute.Name;
-                    builder = new System.Text.StringBuilder();
-                    for (int i = 0, n = attributeNames.Count; i < n; i++)
-                    {
-                        // The current name is left out of the disabled list, so keeping the old
-                        // name is accepted.
-                        if (attributeNames[i] != attribute.Name)
-                            builder.Append(attributeNames[i]).Append(";");
-                    }
-                    caDisabledNames.Value = builder.ToString();
+                    beginAttributeNameEdit(curRow, database, attribute.Name, css, "TextLeft");
 
                     break;
             }
@@ -575,6 +524,42 @@
         }
 
         /// <summary>
+        /// Puts a name text box in the left cell of the row and fills the hidden fields from which
+        /// Page_Load commits the typed name on the next postback.
+        /// </summary>
+        private TextBox beginAttributeNameEdit(HnTableRow row,
+            HNConfiguration.Model.PublishingServer.Databases.HNDatabase database,
+            string attributeName, HnCss css, string textCssClass)
+        {
+            HtmlGenericControl div = new HtmlGenericControl("span");
+            div.Attributes["class"] = css.Css;
+            TextBox tb = new TextBox();
+            tb.ID = "NewAttributeName";
+            tb.CssClass = textCssClass;
+            tb.Text = attributeName;
+            tb.AutoPostBack = false;
+            tb.Attributes["onchange"] = "changeAttributeName()";
+            div.Controls.Add(tb);
+            row.LeftCell.Controls.Clear();
+            row.LeftCell.Controls.Add(div);
+
+            // Hidden fields are not cool, but they work for now as a way to pass on the textbox's
+            // parent node ID, old name, and the disabled names.
+            caParentId.Value = database.Id;
+            caOldName.Value = attributeName;
+            caNewName.Value = attributeName;
+            StringBuilder builder = new StringBuilder();
+            foreach (string name in database.Attributes.AllAttributeNames)
+            {
+                // The edited name is left out of the disabled list, so keeping it is accepted.
+                if (name != attributeName) builder.Append(name).Append(";");
+            }
+            caDisabledNames.Value = builder.ToString();
+
+            return tb;
+        }
+
+        /// <summary>
         /// Designer initialization runs before the base class raises Init.
         /// </summary>
         protected override void OnInit(EventArgs e)
